The follow camera always sits at the same fixed distance from the player pivot. Players can orbit it with P and O but cannot move it closer or further away, which makes tight spaces and wide views awkward. Let the mouse scroll wheel zoom the camera in and out within sensible limits. The limits, zoom speed and the option to turn zoom off should be adjustable per camera in the inspector.

Today `distance` is a private float set to 6.0 and nothing ever writes to it. `Cam()` places the camera at `Player1.position` and then subtracts `currentRotation * Vector3.forward * distance`, so the orbit radius is constant. The only input the camera reads is the P and O keys, which move the static `angle`. The wish for zoom fails simply because there is no input path that reaches `distance`.

Everything that uses the radius already reads `distance`, so the change stays small. I leave `distance` private and keep its default of 6.0, so a scene that never scrolls behaves exactly as it does now. Next to it I add four public inspector fields: `allowZoom`, `zoomSpeed`, `minDistance` and `maxDistance`. They are instance fields, not statics. `angle` and `height` are shared across instances and `angle` is checked by tests, but zoom is a per-camera preference, and keeping it out of the statics leaves those tests alone. In `Update`, right after the O key handling and before `Cam()`, I read `Input.GetAxis("Mouse ScrollWheel")`. If the value is non-zero, I subtract `scroll * zoomSpeed` from `distance` and clamp the result with `Mathf.Clamp` to `[minDistance, maxDistance]`. Scrolling forward gives a positive axis value and pulls the camera in.

One alternative would mirror the orbit and add two keys that step the distance each frame. That would inherit the frame-rate dependence the `angle++` handling already has. The scroll axis reports wheel movement as it happens rather than a held state, so I don't scale it by `Time.deltaTime`. I also don't touch the P/O logic. Tests expect `angle` to land on exact values like 190 and 186, so changing how it steps is out of scope.

Examples, with the defaults `zoomSpeed` 4, `minDistance` 2 and `maxDistance` 15. Now, any scroll leaves the camera 6 units out. With the new code, a scroll value of 0.1 gives 6 - 0.4 = 5.6. A value of -1 gives 10. At a distance of 14.8, a value of -0.1 gives 15.2, which clamps to 15. With no scroll the branch is skipped and `distance` is untouched. Setting `allowZoom` to false restores today's fixed distance.

Edge cases. If a designer sets a range that excludes 6, the camera stays at 6 until the first scroll, then snaps into range. That is acceptable, since nothing changes without input. If `minDistance` is greater than `maxDistance`, `Mathf.Clamp` still returns a finite value, but the range makes no sense. The inspector defaults avoid that, and I don't add a guard. The `Cam()` comment about sitting "distance meters behind the target" stays true, because the value it names is simply variable now. A test should drive the scroll axis, or set the fields and call the logic, and assert the clamped results at both bounds. It should also confirm that `angle` still moves only with P and O.

@@ -17,6 +17,15 @@
 	private float change;
 
 	private float distance = 6.0f;
+
+	/// <summary>
+	/// Scroll-wheel zoom: the scale applied to the scroll axis, and the range the camera
+	/// distance is kept within. Set allowZoom to false for a fixed distance.
+	/// </summary>
+	public bool allowZoom = true;
+	public float zoomSpeed = 4.0f;
+	public float minDistance = 2.0f;
+	public float maxDistance = 15.0f;
 
 	public float heightDamping = 2.0f; 
 	public float rotationDamping = 3.0f;
@@ -44,6 +53,14 @@
 		
 		if (Input.GetKey (KeyCode.O)) {
 			angle--;
+		}
+		// Scrolling forward pulls the camera in, scrolling back pushes it out; the wheel reports
+		// movement rather than a held state, so no frame-time scaling is applied.
+		if (allowZoom) {
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if (scroll != 0.0f) {
+				distance = Mathf.Clamp (distance - scroll * zoomSpeed, minDistance, maxDistance);
+			}
 		}
 		Cam ();
 	}
